When a second account logs in within one session, the services made once with the data model (campaign, arena battle, friend battle, other players, level up, hero trimming, tire) stay those of the player before. The new player's battle service is then built on someone else's campaign state. Logging in as a different player should give the same clean start as a first login after launch, while the same player logging in again must keep everything kept today. Screens that hold player data of their own also need a way to learn that the player has changed.

The composition builds its services at two moments. Its constructor makes those that need neither login nor master data, and ApplyAccountLoginResponse makes the rest from the response. The comment on that method says a later login replaces them all, but this is true only of the second group. No login replaces anything in the first group except the battle service, whoever logs in.

For text or options that is right, since they have nothing to do with who is playing. For the campaign service it is not. The comment above the battle service says outright that a login keeps the campaign state, and that the battle service reads that state when it is made. The reason given is sound: the login after a battle is not followed by a world map until the city, so dropping the state there would lose something the player still needs. That reasoning silently assumes that the login belongs to the same player.

Take a session where the player with ID 1001 logs in, plays, and then the player with ID 1002 logs in. Under the present lines the second call builds a new PlayerService, City and so on for 1002, yet G.campaignService is still the object that served 1001. The new BattleService gets 1002's offensive battle count and incomplete battle from the response, and reads 1001's campaign state in the same breath. Until a world map response arrives, the two halves disagree about whose game this is.

The arena service is in a similar position. It is made once, and each login only calls InitArenaInfo on it. Whatever it holds beyond that information probably survives the change of player. The friend battle, other player, level up, hero trimming and tire services are never touched by a login at all. I am inferring from their subjects that they gather play state, and that should be checked against each class, but making a service again that turns out to hold nothing costs only a small allocation.

The simplest cure would be to make all of these again on every login. I reject it because the existing comment forbids it for the campaign: 1001 logging in again after a battle must still find the state there. So the composition has to tell a repeated login from a change of player, and it needs to remember one thing to do that, the ID of the player it last built for.

I keep that ID as a private string in the composition and do not compare with the previous G.playerService. G is shared and can outlive a composition. A new composition has just made fresh services, so its first login should count as a first login whatever G still holds. A null field says exactly that. The ID is read through the PlayerService member and turned into a string, the way Model already does for its own configuration call, so I need not depend on the ID's type.

Where the check sits matters. It cannot come before the new PlayerService exists, because that is where I get the ID, and it must come before the BattleService is made, because that one reads the campaign state. I put it directly after the player service. At that point G.city and G.technologyTree are still those of the previous player, but the services being remade are documented as needing no login, and the constructor makes them before any login, so their constructors should not be reading those.

With that in place, the first login of 1001 finds no remembered ID, remakes nothing and stores 1001. A second login of 1001 finds an equal ID, and the campaign and arena objects are the very same instances as before. A login of 1002 finds 1001, makes the seven services afresh, and only then goes on to the BattleService, which now sees an empty campaign. That is what 1002 would get from a first login after launch, and the world map response fills the campaign in later as it does then.

The seven creations move into one private method used by both the constructor and the change of player, so the two starts cannot drift apart. In the constructor it is called just before the parameterless BattleService is made, which preserves the one ordering the code documents. The other player service is now made a little later than before, after the option, misc and SNS post services, and I see no sign that any of those depends on it.

I leave the tutorial service out on purpose. The method also handles account creation, and a tutorial may well be under way when that response arrives, so replacing the service there could cut it off. The account, text, inquiry, option, misc, SNS post and review request objects stay as well, as they seem to belong to the application more than to a player. If the tutorial service proves to carry progress from one player to the next, it deserves its own treatment.

Screens are the other half. The class comment promises that a service replaced in G is seen at once, because every member reads G when asked. That covers anyone who goes through the composition each time, but not a screen that has copied values out or holds on to a service object. For them I add a PlayerChanged event. It is raised as the last step of the login, after InitArenaInfo, so a handler that reads any service finds the new player's. It stays silent on a first login and on a repeated one, as in neither case has one player taken over from another.

There are two limits I accept. If a service constructor throws halfway through the login of 1002, the remembered ID is already 1002 and a retry raises no event; the remade services are still the right ones, and moving the assignment to the end would make them a second time instead. Also, if one of the remade classes registers itself somewhere in its constructor, a change of player would register it twice. BattleService is already made repeatedly, so the pattern is not new here, but the seven constructors should be read with that in mind.

A test should log in as 1001, keep the campaign and arena references, log in as 1001 again and assert that both are the same objects and that PlayerChanged has not fired. It should then log in as 1002 and assert that both are different objects, that the event has fired exactly once, and that PlayerService.ID read inside the handler is already 1002. Going back to 1001 should again give new objects, because the composition remembers only the last player. The comments that describe what a login keeps have to say "the same player" now, or they would mislead the next reader.

@@ -8,11 +8,24 @@
 	/// The data model as the screens see it (Model.Instance.D): each member hands on the service or
 	/// master repository that G holds at the time it is read, so a service replaced in G (a new
 	/// login, a world map refresh) is seen at once.
-	/// Services that need neither login nor master data are made with the composition; the rest come
-	/// from the login response (ApplyAccountLoginResponse).
+	/// Services that need neither login nor master data are made with the composition; those of them
+	/// that gather play state are made again when another player logs in. The rest come from the
+	/// login response (ApplyAccountLoginResponse).
 	/// </summary>
 	public class DataModelComposition
 	{
+		/// <summary>
+		/// ID of the player the services were last built for; null until the first login.
+		/// </summary>
+		private string currentPlayerId;
+
+		/// <summary>
+		/// Raised at the end of a login that puts another player in place of the one before, when
+		/// every service is ready for the new player. Neither the first login nor the same player
+		/// logging in again raises it.
+		/// </summary>
+		public event System.Action PlayerChanged;
+
 		public DataModelComposition()
 		{
 			G.accountService = new AccountService();
@@ -20,24 +33,19 @@
 			G.textService = new TextService();
 			G.tutorialService = new TutorialService();
 			G.inquiryService = new InquiryService();
-			G.otherPlayerService = new OtherPlayerService();
 			G.optionService = new OptionService();
 			G.miscServices = new MiscServices();
 			G.snsPostService = new SnsPostService();
-			G.tireServices = new TireService();
-			G.levelUpService = new LevelUpService();
-			G.heroTrimmingService = new HeroTrimmingService();
-			G.friendBattleService = new FriendBattleService();
-			G.arenaBattleService = new ArenaBattleService();
 			// The battle service reads the campaign state when it is made.
-			G.campaignService = new CampaignService();
+			CreatePlayStateServices();
 			G.battleSrvc = new BattleService();
 			G.reviewRequest = new ReviewRequest();
 		}
 
 		/// <summary>
 		/// Builds the player's services from a login (or account creation) response; a later login
-		/// replaces them all.
+		/// replaces them all. When it is another player who logs in, the play state services made
+		/// with the composition are replaced too, and PlayerChanged is raised at the end.
 		/// </summary>
 		public void ApplyAccountLoginResponse(AccountLoginResponse response)
 		{
@@ -46,6 +54,9 @@
 			G.commandQueue = new CommandQueue(interior.last_command_id);
 			G.personDataService = new PersonDataService(interior.setting_data);
 			G.playerService = new PlayerService(response.person, interior.civilization, interior.possession, response.is_in_japan, response.is_user_review_notice);
+			// Must come before the battle service is made, which reads the campaign state.
+			bool playerChanged = SwitchPlayer(PlayerService.ID.ToString());
+
 			G.playerCivilization = new PlayerCivilization(interior.civilization);
 			G.technologyTree = new TechnologyTree(interior.unlocked_technologies);
 			G.city = new City(interior, response.one_x_one_expand_object_destroyed_count, response.two_x_two_expand_object_destroyed_count, response.four_x_four_expand_object_destroyed_count);
@@ -57,8 +68,9 @@
 			G.loginBonusService = new LoginBonusService(response.login_bonus_info);
 			G.newsService = new NewsService(response.special_news);
 			// The world map response replaces the campaign and chronicle services with its own
-			// state; the battle service reads the campaign state when it is made, which a login
-			// keeps (the login after a battle is not followed by a world map until the city).
+			// state; the battle service reads the campaign state when it is made, which a login of
+			// the same player keeps (the login after a battle is not followed by a world map until
+			// the city). For another player SwitchPlayer has already made the campaign service anew.
 			G.chronicleService = new ChronicleService();
 			G.battleSrvc = new BattleService(response.async_offensive_battle_count, response.incomplete_battle_type, response.incomplete_battle_id);
 			G.battleRobService = new BattleRobService(response.rob_req);
@@ -75,6 +87,41 @@
 			G.dominanceService = new DominanceService();
 			G.syncBattleService = new SyncBattleService();
 			G.arenaBattleService.InitArenaInfo(response.arena_info);
+
+			if (playerChanged && PlayerChanged != null)
+			{
+				PlayerChanged();
+			}
+		}
+
+		/// <summary>
+		/// Remembers whose services are being built and, when that is not the player before, makes
+		/// the play state services again. Returns whether another player has taken over.
+		/// </summary>
+		private bool SwitchPlayer(string playerId)
+		{
+			bool changed = currentPlayerId != null && currentPlayerId != playerId;
+			if (changed)
+			{
+				CreatePlayStateServices();
+			}
+			currentPlayerId = playerId;
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the services that need no login but gather state while a player plays. The tutorial
+		/// service is not among them: a tutorial may be under way when an account is created.
+		/// </summary>
+		private void CreatePlayStateServices()
+		{
+			G.otherPlayerService = new OtherPlayerService();
+			G.tireServices = new TireService();
+			G.levelUpService = new LevelUpService();
+			G.heroTrimmingService = new HeroTrimmingService();
+			G.friendBattleService = new FriendBattleService();
+			G.arenaBattleService = new ArenaBattleService();
+			G.campaignService = new CampaignService();
 		}
 
 		public ICity City { get { return G.city; } }
